When a web service request has run, only the docket shows how it went. The code that started the script cannot tell whether the user cancelled before anything was sent, the service refused the request, it answered with a warning, or all went well. A failure code that arrives without a message leaves no trace at all.

Callers should be able to ask the script afterwards how its latest run ended and which code the service returned, with a cancelled run clearly distinct from a successful one. Docket entries, their icons and their order must stay as they are.

Run ends in several different ways and tells its caller about none of them. If ConnectToInternet returns false it returns. If Docket.CancelFlag is set it returns. Otherwise it calls Execute, receives nError and sError as locals, possibly appends a line to the docket, and returns. The method is void and both locals vanish with it, so the only record of the outcome is text meant for a person reading the docket.

That matters because the places that start such scripts, an update check and several order and contact forms among them, each hold the script in a local variable. They are in a good position to ask it something once it is done, but there is nothing to ask. A form that wants to go on only after a successful answer probably has to infer that from the docket or from the request object. In the docket, only missing entries separate a user who backed out of the connection dialog from a service that answered cleanly.

There is a second, quieter gap. The severity check sits inside the test for sError being non-null. If Execute returns 9010 with a null text, the code is never looked at and the docket shows the title and nothing more. I don't want to invent a message for that case, since docket texts should stay as they are, but the code should at least be available to whoever started the script.

So I give the script a small result state: an enumeration nested in the class, a property for the outcome and a property for the raw service code. The enumeration has five values: not executed, cancelled, success, warning and failure. Cancelled needs its own value because both early returns happen before Execute is called, and a caller may well want to stay silent there, whereas it would react to a failure. The raw code is exposed as well because three severity levels are coarse, and a caller may care about one particular code.

The obvious alternative is to throw on a critical code. That does not fit, because the existing comment says the docket is deliberately left open on critical entries so that the caller can still evaluate its close state, and an exception would cut across that. Changing the signature of Run is no option either, since it overrides a base method. Storing the result on the request would spread this over another class, although cancellation is something the script finds out about before the request is ever executed. Properties on the script leave every existing construction and call valid.

The limits 9000 and 3000 currently live in the if chain that picks the icon. If I computed the outcome beside that chain, the limits would exist twice and could drift apart. I therefore move them into one private static method that maps a code to an outcome, and let the icon choice test the stored outcome instead of the number. The mapping is the same: 9000 and above is a failure with the critical icon, 3000 up to 8999 is a warning, and anything lower is a success. The null test on sError stays around the appends, so a missing text still adds no entry.

Take nError 9010 with some text. Today the docket gets a critical entry and the caller learns nothing; afterwards the docket gets the same entry, the outcome is Failure and the code is 9010. With 9010 and a null text, today there is no sign of trouble at all; afterwards the docket is just as quiet, but the outcome is still Failure with 9010. This does assume that Execute returns a meaningful code even when it supplies no text, which is probably so but still has to be checked. If the user cancels in the connection dialog, the outcome is Cancelled and the code is 0.

State raises the question of reuse. If the same script object runs twice, the result of the first run must not show through in the second, so Run resets both fields before it tries to connect. That also settles the case where Execute throws: the exception travels on as it does now, and the outcome remains NotExecuted with code 0 instead of claiming success. I store the result before the service's message is written to the docket, so it is there even if that append goes wrong. A caller should read the properties only once the script has finished; if scripts run on a thread of their own, the value seen in the middle of a run is merely provisional.

Tests should pin the boundaries: 2999 gives Success, 3000 and 8999 give Warning, 9000 gives Failure, each with the icon it has today. They should also cover both cancel paths with Execute never called, a failure code with null text that adds no entry after the title, and a second run that is cancelled after a failed first one, which must report Cancelled and code 0.

@@ -13,6 +13,20 @@
 		//--------------------------------------------------------------------
 		private SMHttpServiceClient m_aClient;
 		private SMHttpServiceRequest m_aRequest;
+		private ServiceOutcome m_eOutcome = ServiceOutcome.NotExecuted;
+		private int m_nServiceCode;
+
+		/// <summary>
+		/// Mögliche Ergebnisse einer Ausführung.
+		/// </summary>
+		internal enum ServiceOutcome
+		{
+			NotExecuted, // noch nicht (vollständig) ausgeführt
+			Cancelled,   // vor dem Senden der Abfrage abgebrochen
+			Success,
+			Warning,
+			Failure
+		}
 
 		//--------------------------------------------------------------------
 		// Konstruktoren / Initialisierung
@@ -32,6 +46,30 @@
 		}
 
 		//--------------------------------------------------------------------
+		// Eigenschaften
+		//--------------------------------------------------------------------
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Ergebnis der letzten Ausführung.
+		/// </summary>
+		//--------------------------------------------------------------------
+		internal ServiceOutcome Outcome
+		{
+			get { return m_eOutcome; }
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Code des Dienstes aus der letzten Ausführung (0, falls keiner vorliegt).
+		/// </summary>
+		//--------------------------------------------------------------------
+		internal int ServiceCode
+		{
+			get { return m_nServiceCode; }
+		}
+
+		//--------------------------------------------------------------------
 		// Realisierung
 		//--------------------------------------------------------------------
 
@@ -42,14 +80,20 @@
 		//--------------------------------------------------------------------
 		protected override void Run()
 		{
+			// Ergebnis einer früheren Ausführung verwerfen:
+			m_eOutcome = ServiceOutcome.NotExecuted;
+			m_nServiceCode = 0;
+
 			if (!Docket.ConnectToInternet()) // Cancel im Connect-Dialog?
 			{
+				m_eOutcome = ServiceOutcome.Cancelled;
 				return;
 			}
 			// Checked after connecting because a cancel can arrive through the docket while the
 			// connection dialog is open.
 			if (Docket.CancelFlag) // Abbruch wegen weitergeleiteter Cancel?
 			{
+				m_eOutcome = ServiceOutcome.Cancelled;
 				return;
 			}
 			// Title ohne Datum/Uhrzeit:
@@ -57,17 +101,20 @@
 
 			string sError;
 			int nError = m_aRequest.Execute(m_aClient, out sError);
+			// Auch ohne Meldungstext für den Aufrufer festhalten:
+			m_nServiceCode = nError;
+			m_eOutcome = GetOutcome(nError);
 			if (sError != null)
 			{
 				// Critical entries are appended but the docket is not closed here, so the caller
 				// can still evaluate its close state.
-				if (nError >= 9000) // Prozeßfehler
+				if (m_eOutcome == ServiceOutcome.Failure) // Prozeßfehler
 				{
 					// Prozeßfehler direkt in Pin/Tan-Dialog anzeigen,
 					// aber nicht hier schließen (CloseFlag muß ermittelt werden):
 					Docket.Append(OnlineDocketIcon.Critical, sError);
 				}
-				else if (nError >= 3000) 
+				else if (m_eOutcome == ServiceOutcome.Warning)
 				{
 					Docket.Append(OnlineDocketIcon.Warning, sError);
 				}
@@ -78,5 +125,19 @@
 				}
 			}
 		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Ordnet einem Code des Dienstes das Ergebnis zu.
+		/// </summary>
+		//--------------------------------------------------------------------
+		private static ServiceOutcome GetOutcome(int nError)
+		{
+			if (nError >= 9000)
+			{
+				return ServiceOutcome.Failure;
+			}
+			return nError >= 3000 ? ServiceOutcome.Warning : ServiceOutcome.Success;
+		}
 	}
 }
